Every auth endpoint repeats the same opening: check the HTTP method, answer 405 if it is wrong, then wrap the real work in the diagnostics guard. The status and sign-in answers also build the same signed-in/login payload separately. Adding another endpoint means copying all of this again, and the copies can drift apart, for example by forgetting the guard or checking the method inside it. Each route should state its allowed method once, where it is registered, and the handlers should hold only their own logic. Every response, status code and message must stay exactly as it is today.

Today the constructor registers three routes through `DiagnosticsApi.SafeRegister`, passing `HandleStatus`, `HandleSignIn` and `HandleSignOut` as method groups. Each handler then opens with the same two steps. First `if (!IsMethod(request, response, "GET")) return;` (or `"POST"`), then `DiagnosticsApi.Guard(response, () => …)` around the actual work. The allowed method of a route is therefore written inside the handler body rather than next to the route, and the guard wrapping is written three times. The sign-in and sign-out handlers need an extra level of lambda nesting only because of that wrapping.

The cause is that there is no single place that ties a route to its method and its guard. The duplication is small now, but it is exactly the part that matters for correctness. The 405 check has to run before the guard, and the guard has to wrap the whole body. Anyone adding a fourth route has to copy that ordering by hand.

I want one private registration helper that takes the controller, the route, the allowed method and a handler of type `Action<IHttpCwsRequest, IHttpCwsResponse>`. It registers a lambda with `SafeRegister`. That lambda calls `IsMethod` first and returns if the method is wrong, then runs the handler inside `DiagnosticsApi.Guard`. The constructor reads as a table: route, method, handler. The handlers lose their prologue and their extra indentation. `Action` needs `using System;`, which the file does not import yet, so that import comes along.

This keeps the order of checks exactly as it is. `IsMethod` still runs outside the guard, as it does in all three handlers now, so a wrong-method answer never goes through the guard. The handler still runs entirely inside it. I considered moving the method check into the guard, which would look tidier, but that changes the order in which things happen. It gains nothing. I also considered pushing the method into `DiagnosticsApi.SafeRegister` itself. That would change a shared helper that the diagnostics endpoints probably also use, and this work should stay within the auth endpoints. Passing a lambda instead of a method group to `SafeRegister` should convert the same way, as long as its parameter is probably a delegate taking a request and a response. That is what the existing method groups imply.

The second piece of duplication is the payload. `HandleStatus` sends `new { signedIn = _host.IsAuthenticated, login = _host.AuthLogin }`, and a successful sign-in sends `new { signedIn = true, login = _host.AuthLogin }`. A small helper that takes the `signedIn` value and responds with it plus `_host.AuthLogin` covers both, and the property names in the anonymous type stay `signedIn` and `login`. I deliberately do not make sign-in report `_host.IsAuthenticated` instead of `true`. That would change what a caller sees if the host's flag lagged behind a successful `SignIn`. Sign-out keeps its own `new { signedIn = false }` with no `login` field. Folding it into the helper would add a field to that response, which callers might notice.

The order of evaluation in the status answer stays the same. The caller evaluates `_host.IsAuthenticated` as the argument, and `_host.AuthLogin` is read inside the helper afterwards, matching the left-to-right order of the current anonymous object. In sign-in, `AuthLogin` is still read only after `SignIn` returns true. The 401 branch keeps its exact message, "Sign-in failed: check the email, password and 2FA code." The empty-body comment and the `?? new SignInBody()` fallback move along with the body unchanged.

Here is an example. A `GET` to the `auth/signin` route currently runs `IsMethod(request, response, "POST")`, which answers 405 with "Method GET not allowed, use POST." and returns before the guard. With the new registration the lambda calls the same `IsMethod` with the `"POST"` given at registration and produces the same 405 and the same text, again without entering the guard. A `GET` to `auth/status` on a signed-in host currently answers success with `signedIn` true and the host's login. After the change, the status handler passes `_host.IsAuthenticated`, which is true, to the payload helper, which responds with `signedIn` true and the same login.

Nothing outside this class changes. The constructor keeps its signature, so the construction in `AjaxProtocol`, which passes the shared controller, the diagnostics host and a route prefix, compiles and behaves as before. The three handler methods keep their two-parameter signatures. That is what lets them be passed as the `Action` to the new helper. `HandleStatus` no longer reads `request`, but keeping the uniform signature is what makes the table work. The class summary already says registration, the guard and the envelope are `DiagnosticsApi`'s own. That stays true, because the helper only calls `SafeRegister` and `Guard`, so the comment needs no repair.

A test should pin down behaviour rather than structure. Each route should answer 405 with the exact "Method X not allowed, use Y." text for the wrong method. Status should return `signedIn` and `login` from the host. A successful sign-in should return `signedIn` true and the login. A failed sign-in should return 401 with its message. Sign-out should return only `signedIn` false. An empty sign-in body should still reach the host as three missing fields. Running those before and after should give identical answers.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Sellevan.Cws.Interfaces;
 using Sellevan.Crestron.Cws;
@@ -19,44 +20,54 @@
         public AuthApi(CwsController controller, IAuthHost host, string routePrefix)
         {
             _host = host;
-            DiagnosticsApi.SafeRegister(controller, routePrefix + "auth/status", HandleStatus);
-            DiagnosticsApi.SafeRegister(controller, routePrefix + "auth/signin", HandleSignIn);
-            DiagnosticsApi.SafeRegister(controller, routePrefix + "auth/signout", HandleSignOut);
+            Register(controller, routePrefix + "auth/status", "GET", HandleStatus);
+            Register(controller, routePrefix + "auth/signin", "POST", HandleSignIn);
+            Register(controller, routePrefix + "auth/signout", "POST", HandleSignOut);
+        }
+
+        /// <summary>
+        /// Registers a route that answers 405 with the error envelope for any method other than
+        /// <paramref name="method"/>, and otherwise runs <paramref name="handle"/> under the guard.
+        /// </summary>
+        private static void Register(CwsController controller, string route, string method, Action<IHttpCwsRequest, IHttpCwsResponse> handle)
+        {
+            DiagnosticsApi.SafeRegister(controller, route, (request, response) =>
+            {
+                if (!IsMethod(request, response, method)) return;
+                DiagnosticsApi.Guard(response, () => handle(request, response));
+            });
         }
 
         private void HandleStatus(IHttpCwsRequest request, IHttpCwsResponse response)
         {
-            if (!IsMethod(request, response, "GET")) return;
-            DiagnosticsApi.Guard(response, () => DiagnosticsApi.RespondSuccess(response, new { signedIn = _host.IsAuthenticated, login = _host.AuthLogin }));
+            RespondSignedIn(response, _host.IsAuthenticated);
         }
 
         private void HandleSignIn(IHttpCwsRequest request, IHttpCwsResponse response)
         {
-            if (!IsMethod(request, response, "POST")) return;
-            DiagnosticsApi.Guard(response, () =>
+            // An empty body reads as no fields, which the host turns down like any other
+            // missing field.
+            var body = JsonConvert.DeserializeObject<SignInBody>(ReadBody(request)) ?? new SignInBody();
+            if (_host.SignIn(body.login, body.password, body.totp))
             {
-                // An empty body reads as no fields, which the host turns down like any other
-                // missing field.
-                var body = JsonConvert.DeserializeObject<SignInBody>(ReadBody(request)) ?? new SignInBody();
-                if (_host.SignIn(body.login, body.password, body.totp))
-                {
-                    DiagnosticsApi.RespondSuccess(response, new { signedIn = true, login = _host.AuthLogin });
-                }
-                else
-                {
-                    DiagnosticsApi.Respond(response, 401, "error", "Sign-in failed: check the email, password and 2FA code.");
-                }
-            });
+                RespondSignedIn(response, true);
+            }
+            else
+            {
+                DiagnosticsApi.Respond(response, 401, "error", "Sign-in failed: check the email, password and 2FA code.");
+            }
         }
 
         private void HandleSignOut(IHttpCwsRequest request, IHttpCwsResponse response)
         {
-            if (!IsMethod(request, response, "POST")) return;
-            DiagnosticsApi.Guard(response, () =>
-            {
-                _host.SignOut();
-                DiagnosticsApi.RespondSuccess(response, new { signedIn = false });
-            });
+            _host.SignOut();
+            DiagnosticsApi.RespondSuccess(response, new { signedIn = false });
+        }
+
+        /// <summary>Answers success with the signed-in flag and the host's current login.</summary>
+        private void RespondSignedIn(IHttpCwsResponse response, bool signedIn)
+        {
+            DiagnosticsApi.RespondSuccess(response, new { signedIn, login = _host.AuthLogin });
         }
 
         /// <summary>Answers 405 with the error envelope when the request uses another method.</summary>
